The energy settings values start out with empty references, and the comment on them only warns readers not to rely on them being set. There is no way to ask the object which settings still need a value, so a gap can go unnoticed until the settings are written to the model. We want it to report, by name and in a predictable order, what is still missing. Constructions for underground walls and ceilings may stay empty, and a perimeter depth matters only when the perimeter is divided. Existing reads and assignments must keep working unchanged.

The class is a plain carrier of values. `Phase` and the schematic type names are declared with `null!`, which silences the compiler but leaves the reference null until somebody assigns it. The comment above `Phase` admits this and tells readers not to rely on the values being set. That is honest, but it hands every reader a problem without a tool: to follow the advice, each one has to know which members matter and test them one at a time.

The need is real because the values are consumed far from where they are filled. `WriteEnergySettings` in the Revit transactions assigns `Phase` and `GroundFloorLevel` straight onto the analytical model and looks most constructions up by name with `FirstOrDefault`. A missing name there probably just finds no construction, and a missing phase probably surfaces as an API error or a silently odd model. Either way, the person who left the gap learns little about which setting caused it.

The carrier is the right place for the answer, since it knows its own members and which of them have no meaningful empty state. I add `GetMissingSettings`, which returns the property names of whatever still has to be filled in. Names rather than a plain yes or no, because a caller that wants to tell the user something needs to know what to point at, and a caller that only wants a yes or no can look at `Count`. The names come from `nameof`, so a rename carries through.

I considered making the properties `required`, or replacing the `null!` initialisers with real defaults. The first would force every place that builds the object to set every member and would still accept an empty string. The second would hide the gap instead of revealing it, because there is no sensible default phase or construction name. A query leaves construction alone and is purely additive. I also prefer a method to a computed property, so that anything walking the public properties of this object keeps finding only the settings themselves.

Not every empty value is a gap. The writer tests `SchematicTypeUndergroundWall` and `SchematicTypeCeiling` with `string.IsNullOrEmpty` before using them, which tells me that leaving them empty is an accepted state. Reporting them would make a perfectly usable object look incomplete. So both stay off the list, and the comments on the two properties now say so; otherwise the next reader would take their absence from the method for an oversight. The other eight names are required, using the same empty test the writer uses for the optional pair.

Element ids need slightly more than a null test. Revit represents "nothing chosen" with `ElementId.InvalidElementId`, which is a real object and would pass a bare null check. The small helper `IsChosen` treats both null and that id as not chosen, and it serves `Phase` and `GroundFloorLevel` alike. It does not ask whether the id still exists in a document, since this class holds no document to ask.

`PerimeterDepth` is the one number I include, and only conditionally. When `PerimeterIsDivided` is false the depth has no bearing on completeness, so zero is fine. When it is true, a depth that is not above zero describes a division with no perimeter zone, and that is most likely a value nobody entered. `AnalyticalResolution` also starts at zero, but its comment ties it to limits held in `Global`, and judging a range is a different question from judging whether something was filled in. I leave it out, and the method comment states that the remaining numbers are never listed.

Two inputs show the difference. For a freshly created object, reading `Phase` today gives null and the object offers nothing further. With the method, the same object yields ten names, beginning with `Phase` and `GroundFloorLevel` and ending with `SchematicTypeDoor`; setting `PerimeterIsDivided` to true with the depth still 0 puts `PerimeterDepth` in second place and makes it eleven. For an object with every required value filled, an empty `SchematicTypeCeiling` and an undivided perimeter of depth 0, the result is an empty list.

The cost to existing code is nil. No property changes its name, type, accessor or initial value, so the view model that builds the object and the transaction code that reads it behave as before. Nothing consults the method on its own, though: a caller has to ask before writing, and wiring that into the user interface is a separate decision. The only other addition is the import for the list types, which is harmless even if the project already brings that namespace in globally.

Tests should pin down the fresh object's ten names in order, the invalid id being treated like null, and an empty string being treated like a null name. They should also cover the perimeter depth at 0 with the flag off and on, and confirm that the underground wall and ceiling names never appear. Constructing an `ElementId` may need the Revit assemblies at run time, so the id cases probably belong wherever such tests already run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
 
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// The null! initialisers mean these references are null until the values are filled in;
-    /// readers must not rely on them being set.
+    /// readers must not rely on them being set and can call GetMissingSettings to learn which are not.
     /// </summary>
     public ElementId Phase { get; set; } = null!;
 
     /// <summary>
     /// Uses the same units as Global.DefaultPerimeterZoneDepth, whose default is 20.
+    /// Only needed, and then above zero, while PerimeterIsDivided is true.
     /// </summary>
     public double PerimeterDepth { get; set; }
 
@@ -61,12 +63,14 @@
     public string SchematicTypeGlazing { get; set; } = null!;
 
     /// <summary>
-    /// The construction used for overall EAM surface type category underground wall
+    /// The construction used for overall EAM surface type category underground wall.
+    /// Optional: GetMissingSettings does not report it when it is empty.
     /// </summary>
     public string SchematicTypeUndergroundWall { get; set; } = null!;
 
     /// <summary>
-    /// The construction used for overall EAM surface type category ceiling
+    /// The construction used for overall EAM surface type category ceiling.
+    /// Optional: GetMissingSettings does not report it when it is empty.
     /// </summary>
     public string SchematicTypeCeiling { get; set; } = null!;
 
@@ -87,4 +91,44 @@
     /// moving in steps of 0.25.
     /// </summary>
     public double AnalyticalResolution { get; set; }
+
+    /// <summary>
+    /// Lists the names of the settings that still have to be filled in, in the order they are declared.
+    /// The list is empty when nothing is missing. Apart from PerimeterDepth, numbers, flags and
+    /// the building type always hold some value and are never listed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missingSettings = new List<string>();
+
+        void Require(bool isFilledIn, string settingName)
+        {
+            if (!isFilledIn)
+            {
+                missingSettings.Add(settingName);
+            }
+        }
+
+        Require(IsChosen(Phase), nameof(Phase));
+        Require(!PerimeterIsDivided || PerimeterDepth > 0, nameof(PerimeterDepth));
+        Require(IsChosen(GroundFloorLevel), nameof(GroundFloorLevel));
+        Require(!string.IsNullOrEmpty(SchematicTypeExteriorWall), nameof(SchematicTypeExteriorWall));
+        Require(!string.IsNullOrEmpty(SchematicTypeRoof), nameof(SchematicTypeRoof));
+        Require(!string.IsNullOrEmpty(SchematicTypeInteriorWall), nameof(SchematicTypeInteriorWall));
+        Require(!string.IsNullOrEmpty(SchematicTypeFloor), nameof(SchematicTypeFloor));
+        Require(!string.IsNullOrEmpty(SchematicTypeSlab), nameof(SchematicTypeSlab));
+        Require(!string.IsNullOrEmpty(SchematicTypeSkylight), nameof(SchematicTypeSkylight));
+        Require(!string.IsNullOrEmpty(SchematicTypeGlazing), nameof(SchematicTypeGlazing));
+        Require(!string.IsNullOrEmpty(SchematicTypeDoor), nameof(SchematicTypeDoor));
+
+        return missingSettings;
+    }
+
+    /// <summary>
+    /// Revit uses ElementId.InvalidElementId for "no element", so it counts as not chosen, like null.
+    /// </summary>
+    private static bool IsChosen(ElementId? elementId)
+    {
+        return elementId is not null && elementId != ElementId.InvalidElementId;
+    }
 }
